The version 2 insurability service always looks up its endpoint under one fixed key, for both the alive check and the pharmacist insurability request. A program that has a second endpoint configured, such as a test environment next to the live one, cannot reach it through this service without changing the configuration for everybody. Callers should be able to obtain a service that uses the endpoint configured under a key they choose, for both operations. A null or empty key should be refused straight away with an argument error. The existing shared service must keep its current endpoint.

Both operations pass EndpointResolver.getEndpointUrlString(ENDPOINT_NAME) to GenericWebserviceCaller, and ENDPOINT_NAME is a private constant holding "endpoint.insurability.v2". The constructor is private and takes nothing, so no caller has any influence on which key is looked up. The resolver itself takes the key as an argument, so the restriction lies entirely in this class: it never offers a way to supply a different one.

The natural place for the choice is the instance. If the object remembers its key in a readonly field, aliveCheck and getInsurabilityForPharmacist both read that field, and they cannot drift apart. That matters because an alive check is only useful if it probes the same endpoint that the insurability request then goes to. An extra key parameter on each operation would allow exactly that mismatch, and it would probably also have to be carried into the InsurabilityConsultationServiceV2 interface before callers holding that type could use it.

I also reject a setter on the shared object. The static field holds one instance that everyone receives, so one caller switching its key would redirect all the others, possibly in the middle of their work. A readonly field set in the constructor rules that out. The private constructor therefore takes the key, the lazily created shared instance passes ENDPOINT_NAME, and a new static method, forEndpoint, constructs a separate object for a key given by the caller. I prefer a distinct name over another getInstance, because getInstance stands for the one shared object, while this method hands out a fresh one every time. I keep no table of instances per key: the object carries nothing but a string, so creating one is cheap and a caller can hold on to it.

Take a caller whose configuration also has an entry under "endpoint.insurability.v2.acc". Today there is no way to hand that key to the service; both operations resolve "endpoint.insurability.v2". With the new method, forEndpoint("endpoint.insurability.v2.acc") returns a service whose alive check and insurability request both resolve "endpoint.insurability.v2.acc". The shared instance, used before or after, still resolves "endpoint.insurability.v2", since its own field holds the constant and nothing can alter it.

A null or empty key needs a decision. Without a check, forEndpoint("") would succeed and the trouble would only appear at the first call, inside the resolver, far from the mistake. I throw an ArgumentException naming the parameter at the moment the service is requested. System is already imported, so this needs nothing new. A key that is not empty but has no configured endpoint is a different matter: I do not know from here how the resolver reports that, so I leave it to the resolver, at call time, just as happens for the fixed key.

Passing the default key to forEndpoint is allowed and gives a second object that behaves like the shared one. Returning the shared object in that case would make the identity of the result depend on the key's value, which is harder to describe and gains nothing. Resolution also stays inside each call and does not move to the constructor, so the moment at which the endpoint is looked up does not shift for existing users.

The rest of each call stays as it is: the request, the expected response class, the class's full name and the four true flags. The type is the same for every key, so the full name passed along is also the same. The return type of forEndpoint is the interface, in line with the static field. The header comment describes getInstance as the way to an instance, so it has to mention the second route as well.

A test should pin down that two forEndpoint calls give distinct objects, that neither is the object from getInstance, and that null and "" both raise ArgumentException. With configuration holding two different addresses, it should also check that both operations go to the address under the chosen key, and that the shared service still goes to its own address afterwards. That last part probably needs a local stub server, since the web service caller is reached through a static method.

@@ -2,7 +2,8 @@
  * Sends pharmacist insurability requests and alive checks through GenericWebserviceCaller, much
  * like the first implementation. It differs in two ways: it resolves the endpoint under its own
  * key, and its alive check uses version 3 recipe types. A lazily created shared instance is
- * reached through getInstance, because the constructor is private. Each call passes the request,
+ * reached through getInstance, because the constructor is private. A separate instance that
+ * resolves its endpoint under another key comes from forEndpoint. Each call passes the request,
  * the expected response class, the resolved endpoint and this class's full name, then casts the
  * result.
  */
@@ -26,8 +27,15 @@
         private const string ENDPOINT_NAME = "endpoint.insurability.v2";
         private static InsurabilityConsultationServiceV2 insurabilityConsultationService;
 
-        private InsurabilityConsultationServiceV2Impl()
+        /// <summary>
+        /// The key under which this instance resolves its endpoint, for both operations. It never
+        /// changes, so the shared instance cannot be redirected by one of its users.
+        /// </summary>
+        private readonly string endpointName;
+
+        private InsurabilityConsultationServiceV2Impl(string endpointName)
         {
+            this.endpointName = endpointName;
         }
 
         /// <summary>
@@ -37,9 +45,25 @@
         {
             if (insurabilityConsultationService == null)
             {
-                insurabilityConsultationService = new InsurabilityConsultationServiceV2Impl();
+                insurabilityConsultationService = new InsurabilityConsultationServiceV2Impl(ENDPOINT_NAME);
             }
             return insurabilityConsultationService;
+        }
+
+        /// <summary>
+        /// Creates a service that sends both its alive checks and its insurability requests to the
+        /// endpoint configured under the given key. Every call returns a new object, and the shared
+        /// instance is left alone.
+        /// </summary>
+        /// <param name="endpointName">The configuration key of the endpoint, not its address.</param>
+        /// <exception cref="ArgumentException">The key is null or empty.</exception>
+        public static InsurabilityConsultationServiceV2 forEndpoint(string endpointName)
+        {
+            if (string.IsNullOrEmpty(endpointName))
+            {
+                throw new ArgumentException("An endpoint key is required.", "endpointName");
+            }
+            return new InsurabilityConsultationServiceV2Impl(endpointName);
         }
 
         public virtual be.belvilio.draratro.recipe.protocol.v3.AliveCheckResponse aliveCheck(
@@ -50,7 +74,7 @@
             return (be.belvilio.draratro.recipe.protocol.v3.AliveCheckResponse)GenericWebserviceCaller.callGenericWebservice(
                 aliveCheckRequest,
                 typeof(be.belvilio.draratro.recipe.protocol.v3.AliveCheckResponse),
-                EndpointResolver.getEndpointUrlString(ENDPOINT_NAME),
+                EndpointResolver.getEndpointUrlString(endpointName),
                 this.GetType().FullName, true, true, true, true);
         }
 
@@ -60,7 +84,7 @@
             return (be.belvilio.draratro.insurability.protocol.v2.GetInsurabilityForPharmacistResponse)GenericWebserviceCaller.callGenericWebservice(
                 getInsurabilityForPharmacistRequest,
                 typeof(be.belvilio.draratro.insurability.protocol.v2.GetInsurabilityForPharmacistResponse),
-                EndpointResolver.getEndpointUrlString(ENDPOINT_NAME),
+                EndpointResolver.getEndpointUrlString(endpointName),
                 this.GetType().FullName, true, true, true, true);
         }
     }
